With G_DANZNEHN on, the title of the parameters dialog lists a fixed set of formats and the KS code. It says neither which year the dialog works on nor which division G_ROZDEL has selected. The postal register values depend on both, so someone switching between years or divisions cannot tell from the title whose settings are open. Please have the title also show the year and, when G_ROZDEL selects a known division, the formats of that division. The existing title text should stay in front, and the postal lookup must keep returning the same values.

With G_DANZNEHN on, the title gets one of two fixed texts. G_Telbetec picks the short list with PES, AUTPRED and AUTNEVYH, and otherwise all six formats are listed. Both end with the first G_INDKS entry. Nothing in that text depends on G_ROK or G_ROZDEL, so two dialogs opened for different years or divisions with the same KS code carry identical titles.

That matters because the dialog's content does depend on both. The postal lookup condition starts with a_rok set to G_ROK, and with G_DANZNEHN on it narrows by format according to G_ROZDEL: 2 means byty, stavby and pozemky, 31 means Pes, 23 means autpred and 24 means autnevyh. Any other value adds no format clause. The register plan on screen therefore belongs to one year and often to one division, and the title is the natural place to say which.

The mapping from G_ROZDEL to a division exists today only as an if chain inside the postal block, and what it yields is SQL text. I could write a second chain next to the title, but then two lists of the same four numbers would have to be kept in step, and a division added to one could easily be forgotten in the other. I prefer a single private helper, NajdiRozdelenie, that gives both the SQL clause and the display name for the current G_ROZDEL.

I also considered deriving the title text from the SQL clause. The spellings do not line up, though: the filter says byty and Pes where the title already says BYT and PES. Changing the filter spelling to suit the title could alter which rows match, depending on the collation of the database, so the helper carries both spellings side by side. The four clauses keep their exact text, including the leading space that joins them to the year condition.

The helper has to run before the G_POSTA test, because the title is needed whether postal output is on or off. It starts both results as empty strings, so appending the clause for an unlisted G_ROZDEL leaves the condition as it is, just as falling through the chain does now. The clause is still appended only under G_DANZNEHN. The branch for the other mode keeps its own format condition, and the helper's result simply goes unused there.

Take G_ROK "2024", G_ROZDEL 31, G_Telbetec off and a first G_INDKS entry of "K1". Today the suffix is "   Formát:BYT,STAVBY,POZEMKY,PES,AUTPRED,AUTNEVYH   KS:K1". With the new lines the same text is followed by "   Rok:2024   Rozdelenie:PES". The postal condition is " a_rok='2024' and format='Pes'" in both cases.

With G_ROZDEL 5 and the same other values, the helper returns two empty strings. The postal condition stays at " a_rok='2024'", as now, and the title gains only "   Rok:2024". I leave the division label out entirely in that case, since "Rozdelenie:" with nothing after it would look like a fault. I put the new parts at the end, so anything that recognises the dialog by the beginning of its title still finds the same text there.

I limit the addition to G_DANZNEHN. In the other mode the title is built from the configured format, which probably already carries the year, and G_ROZDEL plays no part in that mode's postal condition. One odd combination remains: G_Telbetec together with G_ROZDEL 2 would show the short format list followed by the BYT,STAVBY,POZEMKY division. That probably does not occur in practice, and if it does, the title truthfully reports the division the postal filter uses, so I add no special rule for it.

The dialog's constructor calls PostInit, and the callers I know of create a fresh ParamOkno, so the suffix is appended once per dialog and does not pile up. The opening comment says that a reported SQL error ends setup early. That still holds, and a failure in the postal part still leaves the title without its suffix, the new parts included. I extend that comment to say where the title is completed, and the comments at the postal filter and at the title need to describe the division as well.

A test should pin the end of the title for G_ROZDEL 2, 31, 23 and 24, and for one unlisted value where "Rozdelenie:" must be absent. It should run at least one case with G_POSTA off, because the title must not depend on postal output. A further case with G_DANZNEHN off should confirm that neither new label appears. For the filter, it is enough to check that each of the four divisions still shows the register plan stored for its own formats and year.

@@ -3,8 +3,9 @@
  * format names from global settings. It then configures the read-only, GDPR and year-transfer
  * buttons from access flags, and copies global flags into checkboxes. When postal output is on, it
  * loads the postal defaults and register mark with SQL, then loads the KODY row that matches the
- * stored timestamp. A reported SQL error ends setup early, so controls configured after that point
- * keep their designed state.
+ * stored timestamp. The window title is completed just before the KODY load; with DANZNEHN it also
+ * names the year and the active division. A reported SQL error ends setup early, so controls
+ * configured after that point keep their designed state.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
         string cIbaCitanie;
         string cPristupHviezdicka = "";
         uint nPristup;
+        string cRozdelenieSQL;
+        string cRozdelenieNazov;
 
         NastavPrevodNaDzn();
 
@@ -248,32 +251,19 @@
             oCCbtnZmenaHesla.Hide();
         }
 
+        // The division is needed by the postal filter and, even without postal output, by the title.
+        NajdiRozdelenie(out cRozdelenieSQL, out cRozdelenieNazov);
+
         if (Global.Functions.G_POSTA)
         {
             oDCspis.Value = Global.Functions.G_SPIS;
-            // Every postal lookup filters on the current year. With DANZNEHN, ROZDEL 2 adds the
-            // three property formats, and 31, 23 and 24 each add one format. Any other ROZDEL adds
-            // no format clause.
+            // Every postal lookup filters on the current year. With DANZNEHN, the formats of the
+            // active division are added; a ROZDEL without a division adds no format clause.
             cSQLSelect1 = " a_rok='" + EscapeSqlLiteral(Global.Functions.G_ROK) + "'";
 
             if (Global.Functions.G_DANZNEHN)
             {
-                if (Global.Functions.G_ROZDEL == 2)
-                {
-                    cSQLSelect1 = cSQLSelect1 + " and format in ('byty','stavby','pozemky')";
-                }
-                else if (Global.Functions.G_ROZDEL == 31)
-                {
-                    cSQLSelect1 = cSQLSelect1 + " and format='Pes'";
-                }
-                else if (Global.Functions.G_ROZDEL == 23)
-                {
-                    cSQLSelect1 = cSQLSelect1 + " and format='autpred'";
-                }
-                else if (Global.Functions.G_ROZDEL == 24)
-                {
-                    cSQLSelect1 = cSQLSelect1 + " and format='autnevyh'";
-                }
+                cSQLSelect1 = cSQLSelect1 + cRozdelenieSQL;
             }
             else
             {
@@ -354,7 +344,8 @@
         }
 
         // The caption suffix lists the formats in use plus the first G_INDKS entry; with
-        // G_Telbetec only the three vehicle and dog formats are listed.
+        // G_Telbetec only the three vehicle and dog formats are listed. With DANZNEHN the year and
+        // the active division follow, and the division is left out when ROZDEL selects none.
         if (Global.Functions.G_DANZNEHN)
         {
             if (Global.Functions.G_Telbetec)
@@ -364,6 +355,12 @@
             else
             {
                 Caption = Caption + ("   Formát:BYT,STAVBY,POZEMKY,PES,AUTPRED,AUTNEVYH   KS:" + Global.Functions.G_INDKS[0]);
+            }
+
+            Caption = Caption + ("   Rok:" + Global.Functions.G_ROK);
+            if (!string.IsNullOrEmpty(cRozdelenieNazov))
+            {
+                Caption = Caption + ("   Rozdelenie:" + cRozdelenieNazov);
             }
         }
         else
@@ -416,6 +413,37 @@
 
 
         return XSharp.__Usual._NIL;
+    }
+
+    /// <summary>
+    /// Gives the postal format clause and the title name of the division selected by G_ROZDEL, for
+    /// example 31 gives " and format='Pes'" and "PES"; an unlisted value gives two empty strings.
+    /// </summary>
+    private static void NajdiRozdelenie(out string cFormatSQL, out string cNazov)
+    {
+        cFormatSQL = "";
+        cNazov = "";
+
+        if (Global.Functions.G_ROZDEL == 2)
+        {
+            cFormatSQL = " and format in ('byty','stavby','pozemky')";
+            cNazov = "BYT,STAVBY,POZEMKY";
+        }
+        else if (Global.Functions.G_ROZDEL == 31)
+        {
+            cFormatSQL = " and format='Pes'";
+            cNazov = "PES";
+        }
+        else if (Global.Functions.G_ROZDEL == 23)
+        {
+            cFormatSQL = " and format='autpred'";
+            cNazov = "AUTPRED";
+        }
+        else if (Global.Functions.G_ROZDEL == 24)
+        {
+            cFormatSQL = " and format='autnevyh'";
+            cNazov = "AUTNEVYH";
+        }
     }
 
     /// <summary>
